Saving a secondary account gives feedback only when it works. A blank code or title goes straight to the store, a code already in use gets no warning, and a save that does not go through says nothing. Opening the page with a code that matches no record still offers Save on empty boxes. Users need to know what happened to their entry. Blank or duplicate entries should be refused with a reason, failed saves reported, and unknown codes announced with nothing to edit or save. After a successful save, Save should not be offered again. Opening the details should clear any old message.

The save handler as it stands has one audible outcome. Both branches compare the returned integer with 1, and only on a match do they make `alert` and `Message` visible, register the `HideLabel();` script and add the refresh header that sends the browser to SecChartOfAccountDtl.aspx. Any other number falls out of the `if` and the handler ends. The user presses Save, the page comes back looking the same, and nothing says whether the record exists.

The input side is just as quiet. `Save_Click` goes directly from creating the business object to building a `GL_SECMASTER` from the two text boxes, with no look at what they hold. A blank code or title is sent on like any other. Whether the store rejects a blank is something I can't settle from this handler, so I want the page to have its own answer before it sends anything.

The load side feeds the same problem. When the query string carries a code, `Page_Load` calls `bindControls` and then copies the code into `AccCodeMaster`, whether or not a record came back. With no rows, `bindControls` leaves the boxes as they were. So a stale link with Code=ZZ and btn=0 gives an empty code box, a hidden field holding ZZ, and a Save that takes the edit path for a record with an empty code.

These belong together because they are one question for the user: what happened to my record? I treat it as three moments. On load, an unknown code is announced. Before the save, the entries are checked. After the save, both results are reported. The success texts, the refresh delay and the rule that only 1 means success stay exactly as they are.

For the load case I considered having `bindControls` return a flag, but its effect on `SecAccCode` already tells me what I need: after the call, an empty code box means nothing was loaded. So `Page_Load` tests that, makes the title read-only, hides Save and shows "Record Not Found". I keep the requested code out of the text, since the fixed sentence is enough and the address still shows what was asked for.

I leave the `AccCodeMaster` assignment in place for the unknown code. Emptying the field would turn the page into an insert page, which is not what somebody following a link to an existing record meant. With ZZ still in it the page stays in edit mode, and even if a save were somehow raised, the blank-code check would stop it before `Edit` is reached.

The check before saving lives in `getSaveProblem`, which returns a sentence or null. Blank is judged on the trimmed text, so three spaces count as blank, but the values sent to the store are still the raw box contents. Trimming what gets saved would be a separate decision about stored codes. The title is required in edit as well as insert, which means an existing record with an empty title can't be saved again until it gets one. I think that is right for a chart of accounts, and it is a visible change in behaviour.

The duplicate check only makes sense for an insert, because in edit the code is supposed to exist. It uses the same `GetByCode` lookup that loads the record, so I pull that into `getMasterByCode` and let `bindControls` use it too. I am assuming `GetByCode` matches the whole code and not a prefix; loading a record for editing depends on that already, but it is worth confirming, since a loose match would now refuse valid new codes. Two users inserting the same code at the same moment can still both pass the check, and the store has the last word there.

Take a concrete new record. The list's New opens the page with no query string, so `AccCodeMaster` is empty. The user types A10, which is already in use, and a title. Today `Insert` is called regardless; if it returns 0, the page says nothing. With the change, the lookup finds a row, the message reads "Account Code Already Exists", and `Insert` is not called. With an unused A11 and a result of 1, the user sees "Record Saved Successfully" and goes to the list after 2 seconds, as now.

For an edit, take Code=A10 and btn=0, which is how the list opens an existing record. The hidden field holds A10, so `isNew` is false and the duplicate lookup is skipped. If `Edit` returns 1 the text is still "Record Updated Successfully". If it returns 0, the present handler shows nothing, and the new one shows "Record Could Not Be Updated" and stays on the page with the entries intact. Clearing the title first gives "Account Title Is Required" and no call to `Edit`.

The two-second wait after a success needs care once there is a duplicate check. The hidden field is still empty after an insert, so a second press of Save inside that window would find the record just written and claim the code already exists. That response would also lack the refresh header, leaving the user stranded on a false complaint. Hiding Save as part of `showSaved` closes this off, and it avoids a pointless second update in the edit case.

With the reporting moved into helpers, the two branches no longer need separate envelopes and copies of the same five display lines. One envelope is filled and `isNew` picks between `Insert` and `Edit`, then between the texts. I deliberately leave `HideLabel();` out of the failure messages. From its name it probably makes the label disappear, and a reason for refusal should stay until the user has dealt with it.

Because visibility set on the server carries over between postbacks, a refusal would stay on screen when the user next opens the detail rows, where it no longer means anything. `seccoa_dtl_Click` therefore hides both `alert` and `Message` first. The save path needs no such reset, as every route through it sets a fresh text. One thing to look at in the markup is whether the `alert` element is styled purely for success; if so, the refusals will read correctly but may wear the wrong colour.

Tests should pin down which business call is made as well as the text shown. Blank code, blank title and an existing code on insert must each reach neither `Insert` nor `Edit`. A result other than 1 must show the matching failure text, add no refresh header and keep Save available. A result of 1 must keep the present text and header and hide Save. An edit of an existing code must not be refused as a duplicate, and loading an unknown code must show the message with Save hidden and the title read-only.

@@ -2,9 +2,10 @@
  * Shows one secondary chart of accounts record so it can be created, edited or viewed, and can
  * open that record's detail rows. On the first request, Page_Load sets the toolbar by the "btn"
  * query value. If a Code is given, it loads the record into the text boxes and copies the code
- * into the AccCodeMaster hidden field. Save_Click later reads that hidden field to choose between
- * Insert and Edit. seccoa_dtl_Click swaps the master panel for a grid of detail rows, or for the
- * create panel when the code has none.
+ * into the AccCodeMaster hidden field. A code that matches no record shows a message and takes
+ * Save away. Save_Click checks the text boxes, reads that hidden field to choose between Insert
+ * and Edit, and reports the outcome whether or not the record was stored. seccoa_dtl_Click swaps
+ * the master panel for a grid of detail rows, or for the create panel when the code has none.
  */
 using System;
 using System.Data;
@@ -97,6 +98,16 @@
                 if (Request.QueryString["Code"] != null && !string.IsNullOrEmpty(Request.QueryString["Code"]))
                 {
                     this.bindControls();
+
+                    // An empty code box here means the code matched no record, so there is nothing
+                    // to edit or save.
+                    if (string.IsNullOrEmpty(this.SecAccCode.Text))
+                    {
+                        this.SecAccTitle.ReadOnly = true;
+                        this.TopControl.TopSaveVisible = false;
+                        this.showMessage("Record Not Found");
+                    }
+
                     this.AccCodeMaster.Value = Request.QueryString["Code"].ToString();                   
                 }
                 else
@@ -125,9 +136,7 @@
 
             if (!string.IsNullOrEmpty(this.Code))
             {
-                IBLSecChartOfAccount BLObject = new GLSetup.SecChartOfAccount_BL();
-
-                DataSet ds = (System.Data.DataSet)BLObject.GetByCode(this.Code).GetMaster();
+                DataSet ds = this.getMasterByCode(this.Code);
 
                 // Only the first row is read. With no rows the text boxes keep their current text.
                 if (ds.Tables[0].Rows.Count > 0)
@@ -136,6 +145,64 @@
                     this.SecAccTitle.Text = ds.Tables[0].Rows[0]["SM_TITLE"].ToString();                  
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the master rows stored under a code
+        /// </summary>
+        private DataSet getMasterByCode(string code)
+        {
+            IBLSecChartOfAccount BLObject = new GLSetup.SecChartOfAccount_BL();
+
+            return (System.Data.DataSet)BLObject.GetByCode(code).GetMaster();
+        }
+
+        /// <summary>
+        /// Checks the text boxes before a save. Returns the reason to refuse it, or null
+        /// </summary>
+        private string getSaveProblem(bool isNew)
+        {
+            if (this.SecAccCode.Text.Trim().Length == 0)
+            {
+                return "Account Code Is Required";
+            }
+
+            if (this.SecAccTitle.Text.Trim().Length == 0)
+            {
+                return "Account Title Is Required";
+            }
+
+            // Only an insert needs an unused code. An edit expects its code to exist.
+            if (isNew && this.getMasterByCode(this.SecAccCode.Text).Tables[0].Rows.Count > 0)
+            {
+                return "Account Code Already Exists";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a message that stays until the next one or until the details are opened
+        /// </summary>
+        private void showMessage(string text)
+        {
+            alert.Visible = true;
+            Message.Visible = true;
+            Message.Text = text;
+        }
+
+        /// <summary>
+        /// Shows a success message and sends the browser back to the list
+        /// </summary>
+        private void showSaved(string text)
+        {
+            this.showMessage(text);
+            // A second click while the message is on screen would save the same record again.
+            this.TopControl.TopSaveVisible = false;
+            ClientScript.RegisterStartupScript(GetType(), "alert", "HideLabel();", true);
+            // The refresh header makes the browser load the list page after 2 seconds, while the
+            // message is still on screen.
+            Response.AddHeader("REFRESH", "2;URL=SecChartOfAccountDtl.aspx");
         }
 
         /// <summary>
@@ -155,7 +222,18 @@
         /// <param name="e"></param>
         private void Save_Click(object sender, EventArgs e)
         {
-          IBLSecChartOfAccount BLObject = new GLSetup.SecChartOfAccount_BL();
+            // The hidden field decides the action. Example: arriving from the list with Code=A10
+            // leaves "A10" here, so Edit runs. Arriving from New leaves it empty, so Insert runs.
+            bool isNew = string.IsNullOrEmpty(AccCodeMaster.Value);
+
+            string problem = this.getSaveProblem(isNew);
+            if (problem != null)
+            {
+                this.showMessage(problem);
+                return;
+            }
+
+            IBLSecChartOfAccount BLObject = new GLSetup.SecChartOfAccount_BL();
             GL_SECMASTER objTranReq = new GL_SECMASTER();
 
             // The record is built from the two text boxes alone. In both insert and edit the code
@@ -172,42 +250,20 @@
             objTranReq.SM_CREATEDWHEN = System.DateTime.Now;
             objTranReq.SM_MODIFIEDWHEN = System.DateTime.Now;
 
-            iSherp_Core.IEnvelope Objdata = new iSherp_Core.Envelope();
-
-            // The hidden field decides the action. Example: arriving from the list with Code=A10
-            // leaves "A10" here, so Edit runs. Arriving from New leaves it empty, so Insert runs.
-            if (string.IsNullOrEmpty(AccCodeMaster.Value))
-            {
-                Objdata.SetMaster(objTranReq);
-                int insertresult = BLObject.Insert(Objdata);
-                // Only a result of 1 counts as success. Any other value shows no message and
-                // leaves the page as it is.
-                if (insertresult == 1)
-                {
-                    alert.Visible = true;
-                    Message.Visible = true;
-                    Message.Text = "Record Saved Successfully";
-                    ClientScript.RegisterStartupScript(GetType(), "alert", "HideLabel();", true);
-                    // The refresh header makes the browser load the list page after 2 seconds,
-                    // while the message is still on screen.
-                    Response.AddHeader("REFRESH", "2;URL=SecChartOfAccountDtl.aspx");
-                }
+            IEnvelope env = new Envelope();
+            env.SetMaster(objTranReq);
+
+            int result = isNew ? BLObject.Insert(env) : BLObject.Edit(env);
+
+            // Only a result of 1 counts as success. Any other value is reported and leaves the
+            // entries on the page.
+            if (result == 1)
+            {
+                this.showSaved(isNew ? "Record Saved Successfully" : "Record Updated Successfully");
             }
             else
             {
-                IEnvelope env = new Envelope();
-
-                env.SetMaster(objTranReq);
-                int updateresult = BLObject.Edit(env);
-
-                if (updateresult == 1)
-                {
-                    alert.Visible = true;
-                    Message.Visible = true;
-                    Message.Text = "Record Updated Successfully";
-                    ClientScript.RegisterStartupScript(GetType(), "alert", "HideLabel();", true);
-                    Response.AddHeader("REFRESH", "2;URL=SecChartOfAccountDtl.aspx");
-                }
+                this.showMessage(isNew ? "Record Could Not Be Saved" : "Record Could Not Be Updated");
             }
         }
         
@@ -233,6 +289,10 @@
         }
         protected void seccoa_dtl_Click(object sender, EventArgs e)
         {
+            // A message left by an earlier save says nothing about the detail rows.
+            alert.Visible = false;
+            Message.Visible = false;
+
             IBLSecChartOfAccount BLObject = new GLSetup.SecChartOfAccount_BL();
 
             // Reads the code from the query string rather than the Code field, which is empty on
